QuestModule has one rule for a condition's starting baseline: quests marked FromStart begin from the player's current statistics total, and all other quests begin from zero. That rule is written out twice today, once when a quest is taken and once when a missing baseline is filled in on load. Each copy has its own hand-written summing loop, even though the module already has a routine that adds up a condition's statistics. The rule should live in one place, so the two paths cannot drift apart. Stored baselines and visible behaviour must stay exactly as they are.

The starting baseline of a quest condition is what every completion check measures against. CheckQuestCompleted subtracts it from the current statistics total and compares the difference with the condition's Counter. Two code paths write these baselines. TakeQuest writes them the first time a quest is taken, through SetQuestStartCounters. CheckCondition fills in a missing one while FixNegativeConditionCountersDelta repairs state after a load. Both paths apply the same rule. A FromStart quest starts from the sum of the statistic of the condition's type over every item id. Any other quest starts from zero.

Today that rule appears twice, and neither copy is simple. TakeQuest branches on quest.FromStart before it loops, so it has two nearly identical foreach loops over QuestConditions. The first holds a nested loop that builds a sum from _statsModule.GetStatisticCount. The second writes zero. CheckCondition repeats the branch for a single condition, with the same nested summing loop. Meanwhile ComputeQuestStatisticConditionCounter, just below CheckCondition, performs exactly that sum, and CheckQuestCompleted and FixNegativeConditionCountersDelta already call it. So the module has three loops that do one job, and two copies of a decision that has to stay in step. If someone later changed how FromStart baselines are worked out in TakeQuest and missed CheckCondition, the two would disagree. A condition repaired on load would then start from a different point than one set when the quest was taken, and nothing would flag the mismatch.

I want one small private method that gives the baseline for a quest and one of its conditions. It returns ComputeQuestStatisticConditionCounter of the condition when quest.FromStart is set, and 0 otherwise. I will write it as a conditional expression, so the statistics module is not read at all for quests that are not FromStart. That matches today's else branches, which never call GetStatisticCount. TakeQuest then needs only one loop over QuestConditions, calling SetQuestStartCounters with that value. CheckCondition's body becomes a single indexer assignment inside its existing ContainsKey guard. The explanation of what FromStart means, with its worked example of 3 items giving a baseline of 3, moves from TakeQuest onto the new method, because that is now where the rule lives.

I considered moving the FromStart branch into ComputeQuestStatisticConditionCounter itself, but that would be wrong. CheckQuestCompleted and FixNegativeConditionCountersDelta use it to read the current total for every quest, FromStart or not. Returning 0 for other quests would break completion checks. The baseline decision has to stay a separate step, layered on top of the plain sum.

I also considered having TakeQuest call CheckCondition for each condition. That would reuse the indexer path, but it would quietly change TakeQuest's behaviour. Today TakeQuest goes through SetQuestStartCounters, whose Dictionary.Add throws on a duplicate key. CheckCondition skips keys that already exist. Swapping one for the other would hide a duplicate baseline instead of surfacing it. Keeping each caller's own write path, and sharing only the value, leaves the exception behaviour as it is.

The order of operations stays the same. In TakeQuest, the IsTaken flag is still set first, so its QuestTakedEvent and ParameterQuestUpdatedEvent are still pushed before any baseline exists. Baselines are still written in the dictionary's enumeration order of QuestConditions. For a FromStart quest, GetStatisticCount is still called once per item id, in the order of ItemIds, for each condition. The only difference is that the calls now come from ComputeQuestStatisticConditionCounter instead of an inline copy of the same loop.

Here is a worked example. Take a FromStart quest whose condition 0 has ItemIds "a" and "b", with statistics of 2 and 1. Today TakeQuest enters the FromStart branch, sums 2 + 1 = 3, and stores 3 under key 0. The new helper returns ComputeQuestStatisticConditionCounter of that condition, which is also 3, and TakeQuest stores 3 under key 0. For a quest without FromStart, the present else branch stores 0 without touching statistics. The helper's conditional returns 0 without evaluating the counter, so the stored value is 0 and statistics are again never read.

The repair path gives the same result. Suppose a taken FromStart quest gains a condition 1 in config after the player saved. On load, FixNegativeConditionCountersDelta calls CheckCondition, finds no key 1, and today sums the statistics into dict[1]. After the change it assigns the helper's result, which is the same sum. The negative-delta check that follows then sees a baseline equal to the current counter and leaves it alone, as it does now.

Edge cases carry over. An empty ItemIds array gives 0 from ComputeQuestStatisticConditionCounter, which matches the present inline loop, since that loop never runs and leaves the sum at 0. A quest with no conditions skips the single loop in TakeQuest, just as it skipped both loops before. No public member changes. GetQuestStartCounters, TakeQuest and CheckQuestCompleted keep their signatures, and the saved StartCounters dictionary gets the same keys and values. Stored save data does not depend on how the number is computed.

The existing tests already pin down the two outcomes that matter. One quest taken with three matching items in statistics reads a baseline of 3. A quest without FromStart reads 0. Both should hold unchanged, and that is the main evidence that the rule has not shifted. A useful extra case would load a state where a FromStart quest is taken but one of its conditions has no baseline. It would check that the filled-in value equals the current statistics total, so the repair path stays tied to the same rule as taking a quest.

One thing I will check while I am there is the doc comment on CheckCondition. It says the method uses the same baseline rule as TakeQuest, through the indexer, and does nothing when a baseline exists. That stays true, and is now more literally true, so it needs no rewording. SetQuestStartCounters' remark that TakeQuest calls it only while the quest is not taken also still holds, because the call remains inside the IsTaken guard.

@@ -346,28 +346,9 @@
             {
                 SetQuestState(QuestParameterType.IsTaken, quest.QuestId, true);
 
-                // FromStart quests count only progress made after taking: with 3 matching items
-                // already in statistics, the baseline is 3 and the player needs Counter more.
-                // Other quests use baseline 0, so progress from before the quest also counts.
-                if (quest.FromStart)
-                {
-                    foreach (var cond in quest.QuestConditions)
-                    {
-                        var sum = 0;
-                        foreach (var item in cond.Value.ItemIds)
-                        {
-                            sum += _statsModule.GetStatisticCount(cond.Value.Type, item);
-                        }
-
-                        SetQuestStartCounters(quest.QuestId, cond.Key, sum);
-                    }
-                }
-                else
-                {
-                    foreach (var cond in quest.QuestConditions)
-                    {
-                        SetQuestStartCounters(quest.QuestId, cond.Key, 0);
-                    }
+                foreach (var cond in quest.QuestConditions)
+                {
+                    SetQuestStartCounters(quest.QuestId, cond.Key, ComputeStartCounter(quest, cond.Value));
                 }
             }
         }
@@ -537,20 +518,7 @@
             Dictionary<int, int> dict = cont.StartCounters;
             if (!dict.ContainsKey(cond.Key))
             {
-                if (quest.FromStart)
-                {
-                    var sum = 0;
-                    foreach (var item in cond.Value.ItemIds)
-                    {
-                        sum += _statsModule.GetStatisticCount(cond.Value.Type, item);
-                    }
-
-                    dict[cond.Key] = sum;
-                }
-                else
-                {
-                    dict[cond.Key] = 0;
-                }
+                dict[cond.Key] = ComputeStartCounter(quest, cond.Value);
             }
         }
 
@@ -565,6 +533,17 @@
                 sum += _statsModule.GetStatisticCount(condition.Type, item);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// The baseline a condition starts from when its quest is taken. FromStart quests count only
+        /// progress made after taking: with 3 matching items already in statistics, the baseline is 3
+        /// and the player needs Counter more. Other quests use baseline 0, so progress from before
+        /// the quest also counts, and statistics are not read for them.
+        /// </summary>
+        private int ComputeStartCounter(Quest quest, QuestConditionObj condition)
+        {
+            return quest.FromStart ? ComputeQuestStatisticConditionCounter(condition) : 0;
         }
 
         /// <summary>
